Code that works on the workflow profile table from outside the mapping, such as a schema patch, can ask the mapping for the table name but not for a column name, so that name has to be supplied separately and can go stale when a member is renamed. Let callers get a profile member's column name from the mapping, checked by the compiler, with anything that isn't a direct member refused.

The mapping exposes one piece of schema knowledge, the static tableName, built through nameof so that it follows the entity's class name. There is no counterpart for columns. The need is concrete: the patch from version 6007 to 6008 calls DbPatchHelper.CheckColumnExists with WorkflowProfileMap.tableName and a column name, so half of that call comes from the mapping and the other half has to come from elsewhere. If that half is plain text and a member is renamed, the check still compiles and simply asks about the wrong column.

The header says each member outside the key maps to one column, so the member name is the natural source for the column name. I add a static GetColumnName that takes a selector on WorkflowProfile and returns the name of the selected member. Callers could write nameof(WorkflowProfile.draftId) themselves, but then every caller has to know the naming rule, whereas a method here keeps the rule beside the mapping it describes. A constant per column would be the other route, but it would repeat the whole member list and need upkeep with every new property. The header gains a sentence stating the rule, because anyone who later gives a column an explicit name must adjust the method too.

Today a caller who wants the column for draftId gets only the table name from this class and has to bring the text "draftId" along. With the new method, x => x.draftId returns "draftId", and a misspelt member fails to compile. A selector such as x => x.draftId.ToString() compiles as well, but its body is a method call rather than a member access, so it raises an ArgumentException instead of returning a misleading name. Requiring the access to start at the selector's own parameter also refuses a member of a member, which would otherwise yield the inner name. One wrapper is accepted: when the selector is typed to return object and the member is a value type, the compiler puts a conversion around the access, and the method looks through it.

Two limits remain. The method does not verify that the member is mapped, so an unmapped member still yields its name; the doc comment therefore asks for a mapped one. The result also assumes that NHibernate's default naming applies. It still has to be checked that the session factory sets no naming strategy that rewrites column names, and how CheckColumnExists treats letter case on databases that fold unquoted names.

The tableName value, the constructor and the table it selects stay as they are, so the existing patch call compiles and receives the same name. Tests should pin a plain selector for a key member, the same kind of selector typed to return object over a value-type member, and the ArgumentException for both a method call and a nested member. A further test could compare the returned names with the columns of the built NHibernate configuration, which would catch a column that is later named explicitly.

@@ -3,7 +3,8 @@
  * profile row is keyed by the combination of profileId, version and draftId, and the other members
  * each map to one column. Long text fields such as description, notes and the node and input JSON
  * get a length of 4001. Dictionaries and lists are stored through JsonType in columns declared
- * with the SQL type json.
+ * with the SQL type json. No mapping here names its column, so each column carries the name of its
+ * member; GetColumnName relies on that and has to follow if a column is ever named explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,32 @@
         /// WorkflowProfile also renames the table this mapping points at.
         /// </summary>
         public static string tableName = $"productcore_workflow_{StringUtil.CamelCaseToUnderscroreCase(nameof(WorkflowProfile))}";
+
+        /// <summary>
+        /// Gives the name of the column that stores a mapped member of WorkflowProfile, for code that
+        /// addresses the table directly, such as schema patches. Use it together with tableName.
+        /// </summary>
+        /// <param name="member">Selects the member itself, for example x => x.draftId.</param>
+        /// <exception cref="ArgumentException">The selector is not a direct member access.</exception>
+        public static string GetColumnName<TValue>(Expression<Func<WorkflowProfile, TValue>> member)
+        {
+            var body = member.Body;
+            // A selector that returns object wraps a value type member in a conversion.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // Only members of the profile itself have a column, not members of their values.
+            var memberAccess = body as MemberExpression;
+            if (memberAccess == null || memberAccess.Expression != member.Parameters[0])
+            {
+                throw new ArgumentException(
+                    $"'{member}' does not select a member of {nameof(WorkflowProfile)}.", nameof(member));
+            }
+
+            return memberAccess.Member.Name;
+        }
 
         public WorkflowProfileMap()
         {
